The shift-handover report has many binding names that print the same figure, for example 净销售额 and 销售小计, or 新商品优惠 and 商品优惠. Each name has its own separate mapping, so a correction to one can easily miss its twin, and one printed slip would then show two different values for one figure. The payment and refund sections likewise each carry their own copy of the totals-row logic. Define each shared figure, and the way a section's rows are built, in one place only. Every existing binding must keep working, and all printed text, row order and failures must stay as they are.

The weak point here is that one fact is written down twice. 净销售额 reads SaleAmount with the default pattern N2, and much further down 销售小计 casts the model again, reads SaleAmount again and passes N2 again. Nothing ties the two together except a comment saying that both labels always print the same figures. That is a promise the code does not enforce.

The pattern is wide. Eight figures have two names each, for the amount and for the 笔数 count: net sales, 免单, 抹零, product discount, whole-order discount, wallet consumption, points redemption and member recharge. That makes sixteen mappings with a twin. The existing comment on the 新 names even warns that changing one mapping without the other makes the two disagree. I would rather make that disagreement impossible than keep warning about it.

The row bindings have the same shape. 收款方式, 收款金额 and 收款笔数 cast to PayWayReceiptStatisticsDto and read PayWayName, TotalAmount and TotalCount. 退款方式, 退款金额 and 退款笔数 do exactly that again. The two sections differ only in which list supplied the row, and that has been decided before GetModelValue is ever asked about a cell.

GetItems repeats itself on a larger scale. For 收款信息 it sums PaymentGroup into a 合计 row, starts a list with that row and appends the entries one by one. For 退款信息 it does the same over RefundGroup with the suffixed locals shifts1, paywaySummary1 and lst1. If someone changes how the totals row is built, they have to do it in both halves or the two sections of one slip follow different rules.

For the fields, the language already has the right tool: several case labels on one body. 净销售额 and 销售小计 become two labels over a single cast, a single property read and a single pattern. A reader sees the equivalence directly, and a later correction reaches both names because there is only one line to correct. The second set of cases then goes away completely.

I considered a table from binding name to property and pattern. It would also remove the repetition, but the case selects the expected model type as well as the pattern, so the table would need either two delegate shapes or casts inside every entry, and every binding would have to move, including those with no twin. Stacked labels solve the actual problem with far less disturbance. Jumping from one case to its twin would keep two places alive for no gain.

Casting the model once at the top of GetModelValue is tempting too, but it changes behaviour. 打印时间 formats DateTime.Now and never touches the model, so it accepts anything, and the row bindings need a PayWayReceiptStatisticsDto where the others need a ShiftsFlowingDto. The casts therefore stay inside the cases. The numbered locals keep their present names, which leaves gaps in the numbering; renumbering the untouched cases would only add noise.

For the sections I want a private static helper, BuildRowsWithTotal, which takes the group and returns the finished list. GetItems keeps the two cases, and each does only the cast and the choice of PaymentGroup or RefundGroup. The parameter is an IEnumerable of PayWayReceiptStatisticsDto, since the present code only sums and enumerates the group and adds its members to a list of that type. The exact declared type of the two properties still has to be checked, but any ordinary collection of those rows fits.

A concrete section shows that the result holds. Take a PaymentGroup with entries of TotalAmount 10 and 5.5 and TotalCount 2 and 1. Today 收款信息 gives three rows: 合计 with 15.5 and 3, then the two entries in source order. With the helper the same sums are taken over the same sequence, the totals row is added first and the entries follow, so the answer is the same three rows. The entries are still the original objects, and the group itself is still not modified.

A concrete field shows the same. With SaleAmount 1234.5 and no pattern from the template, both 净销售额 and 销售小计 hand 1234.5 and N2 to Format, which probably yields 1,234.50 in a culture that groups with commas. Afterwards both names reach one call with exactly those arguments. The difference appears only in maintenance: if somebody points 净销售额 at another property today, 销售小计 goes on printing SaleAmount, whereas with shared labels it follows.

The failures need the same care. A null model passes the cast and then fails on the property access, both now and in the short form in GetItems. A model of the wrong type still fails in the cast. A null group reaches Sum inside the helper and throws ArgumentNullException as it does now, and an empty group still yields the single totals row with zeros. I am adding no new guards, because softer behaviour there would be a different decision.

One oddity is worth leaving alone. 免单订单 and 免单小计 both format a constant 0, although their count bindings read FreeSheetCount. The two agree with each other, so they can share a case, but whether a free order should print some amount is a question about the figures and not about duplication. I keep the constant, and I keep the cast beside it, because that cast still rejects a wrong model type.

The main risk is losing a name along the way. If a twin's old case is left behind after its label has been stacked, the compiler rejects the duplicate label, so that slip cannot get through. The opposite slip is quiet: a name with no case falls to the default and prints blank text. I therefore have to account for all sixteen shift names and three refund row names that move. The comments need attention as well, since those that point to a counterpart elsewhere in the switch would otherwise describe something that no longer exists.

Tests should pin the names rather than the structure. For each pair, a ShiftsFlowingDto with a different value in every property should give equal, non-empty text for both names, and that text should match the intended property. Both sections should be checked for the totals row coming first, the entry order and the empty group. AnalyzeCashierDetailView and ParaShiftsView each create the class with its parameterless constructor and hold it as IModelPropertyCollection, so the constructor, the interface and the two public signatures stay as they are.

@@ -5,7 +5,8 @@
  * it casts the model, picks one value and passes it to Format with the template's formatText and,
  * for most fields, a default pattern. Rows returned by GetItems come back into GetModelValue under
  * the per-row bindings near the end of the switch. Both methods hold no state, so calls can come
- * in any order.
+ * in any order. Where several binding names stand for one figure they share a single case in
+ * GetModelValue, and both repeating sections get their rows from BuildRowsWithTotal.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -33,45 +34,11 @@
                 // The model must be a ShiftsFlowingDto; any other type makes the cast throw
                 // InvalidCastException.
                 case "收款信息":
-                    var shifts = (ShiftsFlowingDto)model;
-                    // The totals row sums every group entry, e.g. entries with TotalAmount 10 and
-                    // 5.5 and TotalCount 2 and 1 give 15.5 and 3; an empty PaymentGroup gives 0
-                    // and 0, while a null one makes Sum throw ArgumentNullException.
-                    var paywaySummary = new PayWayReceiptStatisticsDto()
-                    {
-                        PayWayName = "合计",
-                        TotalAmount = shifts.PaymentGroup.Sum(o => o.TotalAmount),
-                        TotalCount = shifts.PaymentGroup.Sum(o => o.TotalCount),
-                    };
-                    // A new list is built so that the totals row comes first and the DTO's own
-                    // PaymentGroup collection is left unchanged.
-                    List<PayWayReceiptStatisticsDto> lst = new List<PayWayReceiptStatisticsDto>();
-                    lst.Add(paywaySummary);
-                    // Group entries follow the totals row in their source order; the result always
-                    // holds one more row than the group, so an empty group still yields the single
-                    // totals row.
-                    foreach(var single in shifts.PaymentGroup)
-                    {
-                        lst.Add(single);
-                    }
-                    return lst;
-                // Same construction as the payment section but over RefundGroup, so the refund
-                // section also opens with its 合计 totals row.
+                    return BuildRowsWithTotal(((ShiftsFlowingDto)model).PaymentGroup);
+                // Built by the same helper as the payment section but over RefundGroup, so the
+                // refund section also opens with its 合计 totals row.
                 case "退款信息":
-                    var shifts1 = (ShiftsFlowingDto)model;
-                    var paywaySummary1 = new PayWayReceiptStatisticsDto()
-                    {
-                        PayWayName = "合计",
-                        TotalAmount = shifts1.RefundGroup.Sum(o => o.TotalAmount),
-                        TotalCount = shifts1.RefundGroup.Sum(o => o.TotalCount),
-                    };
-                    List<PayWayReceiptStatisticsDto> lst1 = new List<PayWayReceiptStatisticsDto>();
-                    lst1.Add(paywaySummary1);
-                    foreach (var single in shifts1.RefundGroup)
-                    {
-                        lst1.Add(single);
-                    }
-                    return lst1;
+                    return BuildRowsWithTotal(((ShiftsFlowingDto)model).RefundGroup);
                 // Null here differs from GetModelValue's fallback, which returns an empty string
                 // for unknown keys.
                 default:
@@ -80,8 +47,38 @@
         }
 
         /// <summary>
+        /// Builds the rows of one repeating section: the 合计 totals row first, then every entry of
+        /// the group.
+        /// </summary>
+        private static List<PayWayReceiptStatisticsDto> BuildRowsWithTotal(IEnumerable<PayWayReceiptStatisticsDto> entries)
+        {
+            // The totals row sums every entry, e.g. entries with TotalAmount 10 and 5.5 and
+            // TotalCount 2 and 1 give 15.5 and 3; an empty group gives 0 and 0, while a null one
+            // makes Sum throw ArgumentNullException.
+            var summary = new PayWayReceiptStatisticsDto()
+            {
+                PayWayName = "合计",
+                TotalAmount = entries.Sum(o => o.TotalAmount),
+                TotalCount = entries.Sum(o => o.TotalCount),
+            };
+            // A new list is built so that the totals row comes first and the DTO's own collection
+            // is left unchanged.
+            List<PayWayReceiptStatisticsDto> rows = new List<PayWayReceiptStatisticsDto>();
+            rows.Add(summary);
+            // Entries follow the totals row in their source order; the result always holds one
+            // more row than the group, so an empty group still yields the single totals row.
+            foreach (var single in entries)
+            {
+                rows.Add(single);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Maps one field binding to its formatted text; the case chooses both the expected model
-        /// type and the default pattern, and unknown bindings give an empty string.
+        /// type and the default pattern, and unknown bindings give an empty string. Binding names
+        /// that print the same figure are stacked on one case, so they cannot drift apart; a new
+        /// name for an existing figure belongs on that figure's case.
         /// </summary>
         public string GetModelValue(object model, string bindingText, string formatText)
         {
@@ -128,12 +125,16 @@
                 // or null.
                 case "打印时间":
                     return this.Format(DateTime.Now, formatText);
+                // 净销售额 and 销售小计 are two names for one figure, as are their count bindings, so
+                // both labels always print the same values.
                 case "净销售额":
+                case "销售小计":
                     var shifts9 = (ShiftsFlowingDto)model;
                     return this.Format(shifts9.SaleAmount, formatText, "N2");
                 // Counts use the pattern 0.##, which shows up to two decimals and drops trailing
                 // zeros, so 12 prints as 12 and 2.5 as 2.5.
                 case "净销售额笔数":
+                case "销售笔数":
                     var shifts10 = (ShiftsFlowingDto)model;
                     return this.Format(shifts10.SaleCount, formatText, "0.##");
                 case "销售订单":
@@ -148,38 +149,50 @@
                 case "退款订单笔数":
                     var shifts14 = (ShiftsFlowingDto)model;
                     return this.Format(shifts14.ReturnCount, formatText, "0.##");
+                // The free-order amount is always 0 under both of its names; only the count below
+                // is read from the model.
                 case "免单订单":
+                case "免单小计":
                     var shifts15 = (ShiftsFlowingDto)model;
                     return this.Format(0, formatText, "N2");
                 case "免单订单笔数":
+                case "免单笔数":
                     var shifts16 = (ShiftsFlowingDto)model;
                     return this.Format(shifts16.FreeSheetCount, formatText, "0.##");
                 case "抹零订单":
+                case "抹零小计":
                     var shifts17 = (ShiftsFlowingDto)model;
                     return this.Format(shifts17.MolingAmount, formatText, "N2");
                 case "抹零订单笔数":
+                case "抹零笔数":
                     var shifts18 = (ShiftsFlowingDto)model;
                     return this.Format(shifts18.MolingCount, formatText, "0.##");
-                // The bindings prefixed with 新 read the same properties as their plain
-                // counterparts further down, e.g. this one and 商品优惠 both read
-                // DiscountProductAmount, so changing one mapping without the other makes the two
-                // disagree.
+                // A binding prefixed with 新 and its plain counterpart are the same figure, e.g.
+                // 新商品优惠 and 商品优惠 both print DiscountProductAmount.
                 case "新商品优惠":
+                case "商品优惠":
                     var shifts19 = (ShiftsFlowingDto)model;
                     return this.Format(shifts19.DiscountProductAmount, formatText, "N2");
                 case "新商品优惠笔数":
+                case "商品优惠笔数":
                     var shifts20 = (ShiftsFlowingDto)model;
                     return this.Format(shifts20.DiscountProductCount, formatText, "0.##");
                 case "新整单优惠":
+                case "整单优惠":
                     var shifts21 = (ShiftsFlowingDto)model;
                     return this.Format(shifts21.DiscountOrderAmount, formatText, "N2");
                 case "新整单优惠笔数":
+                case "整单优惠笔数":
                     var shifts22 = (ShiftsFlowingDto)model;
                     return this.Format(shifts22.DiscountOrderCount, formatText, "0.##");
+                // 钱包余额 prints the same MemberBalanceAmount as 会员钱包消费, and its count binding
+                // the same MemberBalanceCount.
                 case "会员钱包消费":
+                case "钱包余额":
                     var shifts23 = (ShiftsFlowingDto)model;
                     return this.Format(shifts23.MemberBalanceAmount, formatText, "N2");
                 case "会员钱包消费笔数":
+                case "钱包余额笔数":
                     var shifts24 = (ShiftsFlowingDto)model;
                     return this.Format(shifts24.MemberBalanceCount, formatText, "0.##");
                 case "会员钱包退款":
@@ -188,16 +201,21 @@
                 case "会员钱包退款笔数":
                     var shifts26 = (ShiftsFlowingDto)model;
                     return this.Format(shifts26.MemberBalanceRefundCount, formatText, "0.##");
+                // Points redemption and member recharge also answer to a 新 name and a plain one.
                 case "新积分抵现":
+                case "积分抵现":
                     var shifts27 = (ShiftsFlowingDto)model;
                     return this.Format(shifts27.IntegralDeductionAmount, formatText, "N2");
                 case "新积分抵现笔数":
+                case "积分抵现笔数":
                     var shifts28 = (ShiftsFlowingDto)model;
                     return this.Format(shifts28.IntegralDeductionNum, formatText, "0.##");
                 case "新会员充值":
+                case "会员充值":
                     var shifts29 = (ShiftsFlowingDto)model;
                     return this.Format(shifts29.RechargeAmount, formatText, "N2");
                 case "新会员充值笔数":
+                case "会员充值笔数":
                     var shifts30 = (ShiftsFlowingDto)model;
                     return this.Format(shifts30.RechargeCount, formatText, "0.##");
                 // Business totals, receipts and sales receipts each map to their own DTO
@@ -220,44 +238,12 @@
                 case "销售收款笔数":
                     var shifts36 = (ShiftsFlowingDto)model;
                     return this.Format(shifts36.SaleReceiptsCount, formatText, "0.##");
-                // Reads the same SaleAmount and SaleCount as the 净销售额 bindings above, so both
-                // labels always print the same figures.
-                case "销售小计":
-                    var shifts37 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts37.SaleAmount, formatText, "N2");
-                case "销售笔数":
-                    var shifts38 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts38.SaleCount, formatText, "0.##");
                 case "挂账小计":
                     var shifts39 = (ShiftsFlowingDto)model;
                     return this.Format(shifts39.SettleAmount, formatText, "N2");
                 case "挂账笔数":
                     var shifts40 = (ShiftsFlowingDto)model;
                     return this.Format(shifts40.SettleCount, formatText, "0.##");
-                case "免单小计":
-                    var shifts41 = (ShiftsFlowingDto)model;
-                    return this.Format(0, formatText, "N2");
-                case "免单笔数":
-                    var shifts42 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts42.FreeSheetCount, formatText, "0.##");
-                case "抹零小计":
-                    var shifts43 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts43.MolingAmount, formatText, "N2");
-                case "抹零笔数":
-                    var shifts44 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts44.MolingCount, formatText, "0.##");
-                case "商品优惠":
-                    var shifts45 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts45.DiscountProductAmount, formatText, "N2");
-                case "商品优惠笔数":
-                    var shifts46 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts46.DiscountProductCount, formatText, "0.##");
-                case "整单优惠":
-                    var shifts47 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts47.DiscountOrderAmount, formatText, "N2");
-                case "整单优惠笔数":
-                    var shifts48 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts48.DiscountOrderCount, formatText, "0.##");
                 // The refund subtotal reads ReturnablesAmount and ReturnablesCount, not the
                 // ReturnAmount and ReturnCount used by the 退款订单 bindings above.
                 case "退款小计":
@@ -272,20 +258,6 @@
                 case "会员消费笔数":
                     var shifts52 = (ShiftsFlowingDto)model;
                     return this.Format(shifts52.MemberCount, formatText, "0.##");
-                // Member recharge, wallet balance and points redemption read the same properties
-                // as the 新会员充值, 会员钱包消费 and 新积分抵现 bindings above.
-                case "会员充值":
-                    var shifts53 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts53.RechargeAmount, formatText, "N2");
-                case "会员充值笔数":
-                    var shifts54 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts54.RechargeCount, formatText, "0.##");
-                case "钱包余额":
-                    var shifts55 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts55.MemberBalanceAmount, formatText, "N2");
-                case "钱包余额笔数":
-                    var shifts56 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts56.MemberBalanceCount, formatText, "0.##");
                 // The member card bindings read the ShoppingCarAmount and ShoppingCarCount
                 // properties.
                 case "会员卡":
@@ -294,36 +266,23 @@
                 case "会员卡笔数":
                     var shifts58 = (ShiftsFlowingDto)model;
                     return this.Format(shifts58.ShoppingCarCount, formatText, "0.##");
-                case "积分抵现":
-                    var shifts59 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts59.IntegralDeductionAmount, formatText, "N2");
-                case "积分抵现笔数":
-                    var shifts60 = (ShiftsFlowingDto)model;
-                    return this.Format(shifts60.IntegralDeductionNum, formatText, "0.##");
                 // From here on the model is one PayWayReceiptStatisticsDto row of the kind
                 // GetItems returns, including its totals row, so a ShiftsFlowingDto passed here
-                // makes the cast throw.
+                // makes the cast throw. Payment rows and refund rows have the same three fields
+                // and share these cases; the two sections differ only in which GetItems list
+                // supplied the row.
                 case "收款方式":
+                case "退款方式":
                     var paywas = (PayWayReceiptStatisticsDto)model;
                     return this.Format(paywas.PayWayName, formatText);
                 case "收款金额":
+                case "退款金额":
                     var paywas1 = (PayWayReceiptStatisticsDto)model;
                     return this.Format(paywas1.TotalAmount, formatText, "N2");
                 case "收款笔数":
+                case "退款笔数":
                     var paywas2 = (PayWayReceiptStatisticsDto)model;
                     return this.Format(paywas2.TotalCount, formatText, "0.##");
-                // The refund-row bindings read the same three row fields as the payment-row
-                // bindings, so the two sections differ only in which GetItems list supplied the
-                // row.
-                case "退款方式":
-                    var paywas3 = (PayWayReceiptStatisticsDto)model;
-                    return this.Format(paywas3.PayWayName, formatText);
-                case "退款金额":
-                    var paywas4 = (PayWayReceiptStatisticsDto)model;
-                    return this.Format(paywas4.TotalAmount, formatText, "N2");
-                case "退款笔数":
-                    var paywas5 = (PayWayReceiptStatisticsDto)model;
-                    return this.Format(paywas5.TotalCount, formatText, "0.##");
                 // An unknown binding gives an empty string rather than null, so a misspelled
                 // template key prints as blank text instead of failing.
                 default:
